Leaving the user-management page while its units are still being read has no effect: once the reads finish, the page follows every unit anyway. Opening it again during a read makes it follow changes twice, and a unit whose users change during the read is shown with its old users.

Stopping must hold at any moment, including during a read or refresh: nothing is followed, and the table is neither rebuilt nor announced afterwards. Changes made while units are loading must be in the first table, without a notification. An apply that finishes after the page is reopened must not redraw the new table.

The fault sits in the order of things in StartMonitoringAsync. It awaits RefreshAsync on all units, then registers UnitUpdateHandler with the distribution center, subscribes UserChangedHandler, and only after that sets isMonitoring to true. StopMonitoring begins by testing that same flag and returns at once when it is false. For the whole length of the load, a stop is therefore a silent no-op.

Take two units, tx-1 answering at once and tx-2 answering slowly, and a user who leaves the page in between. Under the present lines StopMonitoring finds isMonitoring false and returns. Then tx-2 answers, the method resumes, registers both units, subscribes to UserChanged and sets the flag. The page is gone, yet the next change of the users on tx-1 rebuilds the table and raises NotifyExternalSettingsChanged.

Two overlapping starts are worse. Both continuations run the tail of the method, so UserChanged receives UserChangedHandler twice, while StopMonitoring takes it away once and clears the flag. The second stop returns early, so one subscription survives. The event is reached through the type name Sv2UserViewModel, so it is static and keeps this view model referenced for as long as the subscription lasts.

The same order has a quieter cost. Task.WhenAll waits for the slowest unit, and nobody listens until it is done. If tx-1 is read first and another administrator adds carol to it while tx-2 is still answering, no handler is there to hear of it. The first table lacks carol, and she appears only when some later update happens to report tx-1 again.

I know that MainWindowViewModel both awaits StartMonitoringAsync(this, Devices) and calls StopMonitoring, so the two meeting in the middle of a load is an ordinary consequence of changing pages quickly. The signatures and the awaited task stay as they are, and a caller that awaits a load to its end gets the table built from the units' users as before.

A boolean cannot express what is needed. If I merely set isMonitoring to true before the await, a stop followed by a new start would leave it true again, and the first load would resume believing it is still the current one. What each continuation has to ask is whether the monitoring it belongs to is still the one in force, and that is a question of identity. So I replace the flag with a small MonitoringSession object: the field holds the current one, null means stopped, and a continuation compares the session it captured with the field.

Cancellation is the other candidate, since RefreshAsync already takes a token. I prefer not to rely on it here. The load passes true to RefreshAsync, which probably covers taking possession of a unit still holding its default administrator, and breaking that off halfway because someone changed pages seems the worse outcome. How RefreshAsync reacts to a cancelled token would also have to be checked. Letting the reads finish and ignoring their consequences is simpler and safe.

With the session in place, registration can move ahead of the reads. The session is assigned first, then the units are registered, then the load begins. StopMonitoring can then unregister at any moment, because a session that exists has been through registration. Removing UserChangedHandler when the load never got as far as adding it does nothing, so that line needs no condition. Registering early presumes that a unit knows its Uuid before its first read; it is constructed from a snapshot, so that is probably so, but it is worth confirming.

Listening early means UnitUpdateHandler can now run during the load, and it must not start a refresh or rebuild a half-read table then. While the session is not loaded, it only notes the unit among those reported. LoadUnitsAsync reads the noted units again after the first pass, and repeats as long as new ones were noted meanwhile. In the example, tx-1 is noted when carol is added, read a second time after tx-2 has answered, and carol is in the first table. These later reads pass false, as the handler's own refresh does.

No notification is raised for such a change. NotifyExternalSettingsChanged tells the user that something in front of them has moved, and before the first table there is nothing to have moved. The noting comes before the IsDirty test for the same reason: a load replaces the users anyway, so it has no edits to ask about. A unit that taking possession causes to report itself costs one extra read, which I accept.

The refreshes outside the load have the same hole after their awaits. UnitUpdateHandler checks the state before reading the unit and not afterwards, so a stop during that read still ends in a rebuild and a notification. UpdateExternalChanges awaits the changed units and rebuilds without looking either. Both now capture the session and return if it is no longer the current one. When the answer to the prompt comes with monitoring already stopped, the captured session and the field are both null, so that path behaves as it does now.

ApplyUnitAsync needs a different test. An apply can finish after the page has been left, and redrawing from the same units is then harmless and gives the outcome it gives today, so comparing sessions would be stricter than necessary. What must not happen is an apply started on a previous set of units redrawing a table whose new units are still being read. Asking whether units still contains the applied unit separates the two cases. The TaskCompletionInfo is returned either way, so whoever awaits the task still learns the result.

If a read throws, the exception leaves StartMonitoringAsync as it does now. The difference is that the units are already registered by then, with a session that never becomes loaded. The handler merely notes units in that state, and the next StopMonitoring unregisters them. I do not add a catch, since hiding the failure from the caller would be a change nobody asked for.

Tests should hold one unit's read open and act in the meantime. A stop during the load must leave ParameterTable untouched when the read completes, and a later update must raise nothing. Two overlapping starts followed by one stop must leave no reaction to UserChanged. A change of users reported during the load must be in the first table without NotifyExternalSettingsChanged being raised. A stop during the refresh of a single unit must suppress both rebuild and notification, and an apply completing during a new load must return its result without raising TableRebuilt.

@@ -37,7 +37,7 @@
         private IMainWindowControl mainWindowControl;
         private SecuredSettings securedSettings = new SecuredSettings();
         private bool isTableDirty;
-        private bool isMonitoring;
+        private MonitoringSession monitoringSession;
         private bool isLoggedInUserPresent;
         private bool hasInvalidSettings;
         private DataTable parameterTable = new DataTable();
@@ -197,27 +197,35 @@
             selectedUnit = allUnitsEntry;
             SignalPropertyChanged(nameof(SelectedUnit));
 
-            await Task.WhenAll(units.Select(u => u.RefreshAsync(true, CancellationToken.None))).ConfigureAwait(true);
-
+            // The units are followed from before their first read: a change made while they are
+            // read is not missed, and StopMonitoring can end a load still under way.
+            var session = new MonitoringSession();
+            monitoringSession = session;
             foreach (var unit in units)
             {
                 UnitDistributionCenter.Instance.RegisterUpdate(unit.CommonDeviceProperties.Uuid, UnitUpdateHandler);
                 UnitDistributionCenter.Instance.RegisterUsersUpdate(unit.CommonDeviceProperties.Uuid, UnitUpdateHandler);
             }
 
+            if (!await LoadUnitsAsync(session).ConfigureAwait(true))
+            {
+                return;
+            }
+
             Sv2UserViewModel.UserChanged += UserChangedHandler;
-            isMonitoring = true;
+            session.IsLoaded = true;
 
             RebuildTable();
             UpdateInvalidProperties();
         }
 
         /// <summary>
-        /// Stops following the units; the users last read are kept.
+        /// Stops following the units; the users last read are kept. A load or refresh still under
+        /// way finishes its reads but no longer touches the table.
         /// </summary>
         public void StopMonitoring()
         {
-            if (!isMonitoring)
+            if (monitoringSession == null)
             {
                 return;
             }
@@ -229,7 +237,7 @@
             }
 
             Sv2UserViewModel.UserChanged -= UserChangedHandler;
-            isMonitoring = false;
+            monitoringSession = null;
         }
 
         /// <summary>
@@ -515,7 +523,13 @@
             unitsWithExternalChanges.Clear();
             if (importChanges)
             {
+                var session = monitoringSession;
                 await Task.WhenAll(changed.Select(u => u.RefreshAsync(false, CancellationToken.None))).ConfigureAwait(true);
+                if (session != monitoringSession)
+                {
+                    return;
+                }
+
                 RebuildTable();
                 UpdateInvalidProperties();
             }
@@ -578,8 +592,13 @@
                 result = new Result(ResultValue.AppError, nameof(Apply), ex.ToString());
             }
 
-            RebuildTable();
-            UpdateInvalidProperties();
+            // The page may have been opened again meanwhile: its new units are not this one's.
+            if (units.Contains(unit))
+            {
+                RebuildTable();
+                UpdateInvalidProperties();
+            }
+
             return new TaskCompletionInfo { IsSuccess = result.IsSuccess, Details = result.IsSuccess ? result.Details : result.ToString() };
         }
 
@@ -694,10 +713,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the users of every unit, then again those of the units that reported a change in
+        /// the meantime. False when <paramref name="session"/> was stopped or replaced before the
+        /// end.
+        /// </summary>
+        private async Task<bool> LoadUnitsAsync(MonitoringSession session)
+        {
+            await Task.WhenAll(units.Select(u => u.RefreshAsync(true, CancellationToken.None))).ConfigureAwait(true);
+
+            while (session == monitoringSession && session.ReportedUnits.Count > 0)
+            {
+                var reported = session.ReportedUnits.ToList();
+                session.ReportedUnits.Clear();
+                await Task.WhenAll(reported.Select(u => u.RefreshAsync(false, CancellationToken.None))).ConfigureAwait(true);
+            }
+
+            return session == monitoringSession;
+        }
+
         private async void UnitUpdateHandler(UnitSnapshot snapshot, UnitSnapshotProgressType progressType)
         {
+            var session = monitoringSession;
             var unit = units.FirstOrDefault(u => u.CommonDeviceProperties.Uuid == snapshot?.Uuid);
-            if (unit == null || !isMonitoring)
+            if (unit == null || session == null)
             {
                 return;
             }
@@ -705,6 +744,13 @@
             bool rightsChanged = unit.Update(snapshot);
             if (!rightsChanged && progressType != UnitSnapshotProgressType.UpdatedUserTable)
             {
+                return;
+            }
+
+            if (!session.IsLoaded)
+            {
+                // The load under way reads the unit again before the table is built.
+                session.ReportedUnits.Add(unit);
                 return;
             }
 
@@ -716,11 +762,37 @@
             }
 
             await unit.RefreshAsync(false, CancellationToken.None).ConfigureAwait(true);
+            if (session != monitoringSession)
+            {
+                return;
+            }
+
             RebuildTable();
             UpdateInvalidProperties();
             NotifyExternalSettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion Private methods
+
+        #region Private types
+
+        /// <summary>
+        /// One period of following the units, from a start to the next stop. Work that awaits
+        /// compares the session it began in with the current one before touching the table.
+        /// </summary>
+        private sealed class MonitoringSession
+        {
+            /// <summary>
+            /// Whether the users of every unit were read, so that changes go to the table directly.
+            /// </summary>
+            public bool IsLoaded { get; set; }
+
+            /// <summary>
+            /// The units that reported a change while the users were still being read.
+            /// </summary>
+            public HashSet<Sv2UnitUsersManagementViewModel> ReportedUnits { get; } = new HashSet<Sv2UnitUsersManagementViewModel>();
+        }
+
+        #endregion Private types
     }
 }
